In the track editor, Undo cannot be taken back. One press too many destroys the newest piece, and the only way to recover it is to set the yaw and pitch options again and build it anew. If the first piece was undone, the mouse must also be back on the same cell.

We want a Redo button next to Undo that brings undone pieces back one press at a time, most recently undone first, and the first piece on its original cell. Building a new piece should discard whatever was waiting to be redone. With nothing to redo, the button does nothing.

Undo today is one-way. `UndoSection` destroys the newest piece's game object, moves `_segemnt` to `prev` and refreshes the preview. After that nothing in the manager refers to the removed piece. The chain only links backwards, from newest to older, so once the head has moved there is no path to the piece that was in front of it. The button row offers Do, Undo and Rebuild, and Rebuild works on what is still in the chain, so it cannot help either.

Getting a piece back by hand is more awkward than it sounds. The builder has to remember which options produced it, choose them again and press Do. For the first piece there is a further catch: as the comment in `UndoSection` says, the preview falls back to the selected cell when the chain is empty. That cell follows the mouse, so the new first piece starts wherever the pointer last touched the grid. Every piece after it then sits in a different place from before.

The cheapest idea would be to keep the removed `Segemnt` and its object, hide it on Undo and show it again on Redo. I decide against that. Hidden objects would pile up under the manager and would need their own cleanup when a new piece makes them obsolete. A kept node also holds a `prev` reference to an older node, and Rebuild makes the chain again from types, so that reference could point at a destroyed piece. Remembering a description of the piece and making it afresh avoids both problems.

What has to be remembered is small: the element type, the grid cell and the direction. The section exposes all three, as `type`, `Grid` and `Direction`, and I read them before calling `Destroy`. They go on a stack named `_undone`, which gives the right order without extra work, because the piece undone last is the one that must come back first. I spell out the `System.Collections.Generic` name on the field, so no new import is needed.

On Redo I pop one entry and decide where it goes. If the chain still has a piece, I ask that piece for its connect place and let it overwrite the popped cell and direction. The recorded place would probably be the same, but taking it from the chain guarantees that the piece joins the track as it stands now, even after a Rebuild in between. Only when the chain is empty does the recorded place count, and that is exactly the case where the selected cell would be wrong.

Take a track of three pieces A, B and C, with A starting on column 2, row 3. Pressing Undo twice today leaves A alone, and B and C are gone for good. With the new lines the stack holds C and then B on top. The first Redo pops B and attaches it to the end of A, the second pops C and attaches it to the end of B, and a third finds the stack empty and returns at once.

Now take the same track with all three pieces undone while the mouse has moved on to column 5, row 1. Today the next piece built starts on column 5, row 1, since the chain is empty and the preview sits on the selected cell. With Redo, A is popped with its own recorded cell, so it returns to column 2, row 3 in its old direction. B and C then follow from its end, and the track lies where it lay before.

A new build has to end the redo history. If B is undone and the builder presses Do for some other piece D, bringing B back afterwards would append it behind D, which is not a state the track ever had, and its starting pitch might not match D's end. So `BuildPreview` clears the stack. The clear comes after the early return for a missing preview, so a press of Do that builds nothing does not cost the builder the undone pieces.

The redone piece gets `_standard.material` explicitly, just as `BuildPreview` does for a newly built one, so it cannot be mistaken for a preview. It is then activated and pushed as the new head, and the refresh puts a fresh preview behind it. I leave the yaw and pitch choices alone, because Undo does not change them either. `RedoButton` follows the pattern of the other buttons, including the `enabled` override, and the header comment that lists the chain actions needs Redo added to stay true.

A test should pin down the order first: build three, undo two, redo two, and compare types, cells and directions with the original chain. It should then undo everything, move the selected cell, redo, and check that the first piece returns to its old cell. Two more cases matter: after Undo and a successful Do, Redo leaves the chain unchanged, and Redo on a fresh manager does nothing. A Rebuild between Undo and Redo is also worth a case, since the redone piece must connect to the rebuilt end.

@@ -4,7 +4,7 @@
  * options name a standard piece type, which DescribeStandard turns into a TrackDescription and
  * NewSection builds. Built pieces form a chain of Segemnt nodes, newest first, each placed at the
  * connect place of the one before. A preview piece sits at the chain's end, or on the selected
- * cell when nothing is built, and Do, Undo and Rebuild edit the chain and then refresh it.
+ * cell when nothing is built, and Do, Undo, Redo and Rebuild edit the chain and then refresh it.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -37,6 +37,13 @@
         /// </summary>
         private Segemnt _segemnt;
 
+        /// <summary>
+        /// Pieces taken off by Undo, the last one on top, each with the place it stood on. Building
+        /// a new piece empties it.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<(TrackElemType type, Grid grid, TrackDirection direction)> _undone =
+            new System.Collections.Generic.Stack<(TrackElemType type, Grid grid, TrackDirection direction)>();
+
 
         private const float mouseClickThreshold = 0.5f; //鼠标点击阈值 单位:秒
         private float _mouseDownTime; //鼠标按下时间
@@ -59,7 +66,7 @@
             sButtons = new[]
             {
                 new Button[] { new LeftTurnButton("Left", this), new UpButton("Up", this), new DownButton("Down", this), new RightTurnButton("Right", this) },
-                new Button[] { new DoButton("Do", this), new UndoButton("Undo", this), new RebuildButton("Rebuild", this) },
+                new Button[] { new DoButton("Do", this), new UndoButton("Undo", this), new RedoButton("Redo", this), new RebuildButton("Rebuild", this) },
             };
         }
         
@@ -289,6 +296,9 @@
             // Detached before the next refresh, which would otherwise destroy it as the old
             // preview.
             _previweSection = null;
+            // The undone pieces followed the old end of the chain; behind a new piece they no
+            // longer fit.
+            _undone.Clear();
             section.GetComponent<MeshRenderer>().sharedMaterial = _standard.material;
             // Pushes the piece as the new head, linked to the previous newest piece; the refresh
             // after it places a fresh preview at the new end.
@@ -300,10 +310,32 @@
         {
             if (_segemnt == null)
                 return;
-            // Removes only the newest piece. The refresh then moves the preview to the new end, or
-            // to the selected cell when the chain is empty.
-            Destroy(_segemnt.section.gameObject);
+            // Removes only the newest piece, remembered for Redo. The refresh then moves the
+            // preview to the new end, or to the selected cell when the chain is empty.
+            var section = _segemnt.section;
+            _undone.Push((section.type, section.Grid, section.Direction));
+            Destroy(section.gameObject);
             _segemnt = _segemnt.prev;
+            OnRefreshFocusSection();
+        }
+
+        /// <summary>
+        /// Builds the piece that Undo took off last again; it joins the chain as the newest segment.
+        /// </summary>
+        private void RedoSection()
+        {
+            if (_undone.Count == 0)
+                return;
+            var (type, grid, direction) = _undone.Pop();
+            // The remembered place only serves the first piece; any other one starts where the
+            // newest built piece ends.
+            if (_segemnt != null)
+                _segemnt.section.GetConnectPlace(out grid, out direction);
+            var section = NewSection(type);
+            section.SetPlace(in grid, direction);
+            section.GetComponent<MeshRenderer>().sharedMaterial = _standard.material;
+            section.SetActive(true);
+            _segemnt = new Segemnt(_segemnt, section);
             OnRefreshFocusSection();
         }
 
@@ -559,6 +591,19 @@
                 manager.UndoSection();
             }
         }
+        private class RedoButton : Button
+        {
+            public override bool enabled => false;
+
+            public RedoButton(string name, BuildingManager manager) : base(name, manager)
+            {
+            }
+
+            public override void OnClick()
+            {
+                manager.RedoSection();
+            }
+        }
         private class RebuildButton : Button
         {
             public override bool enabled => false;
